While an application uploads to the terminal, the output pane shows only a dot per progress event, so nobody can tell how far a large transfer has come. Show the percentage sent at each ten-percent step among the dots, starting afresh for every upload.

Right now wc_UploadProgressChanged ignores its event args and writes "." each time it fires. The number of dots therefore depends on how often the event is raised, not on how much of the file has gone out. The args already carry BytesSent and TotalBytesToSend, so the missing information is at hand.

I keep the dot for every event, since it shows that the transfer is alive, and append a percentage only when a new tenth is reached. Writing a figure on every event would flood the pane on a large file. ProgressPercentage looks like the obvious source, but for uploads WebClient also reserves part of that scale for the reply, so it can sit at 50 when the whole file is sent. Dividing BytesSent by TotalBytesToSend gives the figure the user expects. Both are long, so multiplying by ten first is safe for any realistic file.

The handler needs to remember the last tenth it wrote, which means a field, and DownloadAppFromPCToDevice has to set it back to zero before UploadFileAsync. Otherwise a second upload on the same instance, such as one repeated with bOverwriteFile true, would show no percentages after a first one reached 100. Events that arrive while the reply is read probably still report the full BytesSent, and the strict comparison keeps them from printing 100% again. If the total is unknown or zero, the handler falls back to the plain dot, which also avoids a division by zero.

With 20480 bytes to send and events at 8192, 16384 and 20480, the pane gets "..." today; it will get ". 40% . 80% . 100% ". With 10000000 bytes, an event at 950000 still gives just ".", and one at 1048576 gives ". 10% ". A test should pin those steps, the absence of a repeated 100%, and the restart on a second upload. The caller that passes false for overwriting needs no change; only the text in the pane differs.

@@ -78,6 +78,11 @@
 		private string m_WebRequestApplicationSourcePath = null;
 		private string m_WebRequestApplicationName = null;
 
+		/// <summary>
+		/// Highest tenth of the running upload already written as a percentage; 0 means none yet.
+		/// </summary>
+		private int m_uploadTenthsReported = 0;
+
 		#endregion
 
 		/// <summary>
@@ -430,6 +435,9 @@
 				String UploadFilePath = application_path_source + "\\" + application_name + ".cha";
 
 				Uri u = new Uri(uploadString);
+
+				// Each upload, including a repeated one, reports its percentages from the start.
+				m_uploadTenthsReported = 0;
 
 				try
 				{
@@ -567,12 +575,23 @@
 		#region Private methods
 
 		/// <summary>
-		/// Writes one dot per progress event, so the dot count reflects how often the event fired,
-		/// not a percentage.
+		/// Writes one dot per progress event and adds the percentage sent each time the upload
+		/// reaches a new ten-percent step.
 		/// </summary>
 		private void wc_UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
 		{
-			this.WriteToOutputWindowGeneralPane(this.WebRequestVsOutputWindow, ".", false);
+			String strProgress = ".";
+
+			// ProgressPercentage also counts the reply, so the share is taken from the bytes sent.
+			int iTenths = (e.TotalBytesToSend > 0) ? (int)(e.BytesSent * 10 / e.TotalBytesToSend) : 0;
+
+			if (iTenths > m_uploadTenthsReported)
+			{
+				m_uploadTenthsReported = iTenths;
+				strProgress += " " + (iTenths * 10) + "% ";
+			}
+
+			this.WriteToOutputWindowGeneralPane(this.WebRequestVsOutputWindow, strProgress, false);
 		}
 
 		private void wc_UploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
